When an item count changes, the progress bar's fill snaps to its new length in a single frame, so players easily miss that anything moved. The fill should travel smoothly to the new value, also while the game is paused, with the label still showing the new number at once. Each bar should be able to set how long this takes, or keep the jump. A bar that was inactive while its item changed also comes back showing the old count. It should show the current count immediately on return, without movement, as on first display.

SetProgress does two things today: it writes a computed fraction straight into bar.fillAmount and it writes the label text. The fraction is correct, but the assignment is the whole transition. Whatever the fill was a moment ago, it is the new length on the next rendered frame. For a bar whose purpose is to make a gain or a loss visible, that is the weak point, and every path that redraws goes through this one method.

The second weakness sits in the two event handlers. Both do their work only when isActiveAndEnabled is true, so an addition or removal that arrives while the bar is hidden is dropped. Start draws once and nothing draws again on reactivation, so the bar returns with a stale fill and a stale label until some later event happens to refresh it. The addition handler has a further gap: it waits on a coroutine owned by the bar, and deactivating the game object stops that coroutine, so the draw after it never comes.

I treat these as one piece of work, because moving the fill over time makes the hidden case worse if it is ignored. A movement run by a coroutine dies with the deactivated object, and the bar would then come back stuck at some halfway length that matches no count at all. Whatever animates the fill therefore needs a defined answer for the moment the bar is shown again.

The movement belongs behind SetProgress rather than in the handlers. ProgressBarItemExp overrides SetProgress and calls the base version, and ProgressBarItemEnergy has its own OnItemAdded that calls SetProgress, so both get the new behaviour with no change of their own. The signature stays as it is, and the mapping from value to fraction stays exactly the same expression; only its destination changes, from the image to a small private method that decides how to get there.

I prefer a coroutine to an Update method. An Update would run every frame on every bar, though bars are at rest nearly all the time, whereas the coroutine exists only while something moves. I also make it run for a fixed duration rather than step until the fill equals its target. A value below MinValue can give a negative fraction, and the image clamps its fill to the range 0 to 1, so a loop waiting for equality could go on forever. A timed loop always ends, and its last act is to assign the target exactly.

Take a bar with minimum 0 and maximum 100, standing at 50, whose count becomes 100. The fraction goes from 0.55 to 1. Under the present lines fillAmount is 1 as soon as SetProgress returns. Under the new ones, with the default of 0.4 seconds and SmoothStep easing, the fill is still 0.55 when the call returns, about 0.62 after 0.1 seconds, 0.775 after 0.2 seconds, and exactly 1 once the time has run out. The label reads the new value from the start in both cases.

Calls can overlap. If the count drops to 80 at the 0.2 second mark of that example, the new target is 0.82, and the running glide has to stop before the next begins, or two coroutines would fight over the same image. The replacement reads the fill where it stands, 0.775, and goes on from there, so nothing jumps back. The opposite case matters as well: any removal redraws the bar, whichever item it concerns, so the same target can arrive again mid-movement. Restarting then would stretch the glide for no reason, so a repeated target leaves the running one alone.

For the first display and for reactivation I want no movement, since a bar sliding up from its prefab length would suggest a gain that never happened. Both draw the current count through SetProgress and then finish any glide on the spot, which puts the fill on its target before the frame is shown. This also clears up a glide that deactivation cut short: even if its target equals the current one and SetProgress leaves it alone, the finishing step still sets the final length.

Unity calls OnEnable before Start the first time, when a subclass has probably not yet chosen its item, so the redraw there has to wait until Start has run once. A simple flag covers that. Redrawing from Count on reactivation asks nothing new of subclasses, because the inherited removal handler already does precisely that for any removal. Bars that are inactive when SetProgress is called directly get their fill set at once, as StartCoroutine cannot run on an inactive object.

The clock should be unscaled time. Inventory changes probably often happen in menus opened over a paused game, and with scaled time the fill would freeze at its starting length there. The duration is a public field beside bar and text, so it can be set per bar in the inspector, and zero or less gives today's jump. The experience bar is one to look at: if its scale changes on reaching a new level, the fill will glide downwards, and zero may suit it better.

The addition handler does not wait for the glide. It still ends right after calling SetProgress, so anything waiting on that handler is held no longer than now. Two comments do need mending, since they say the bar moves when the change animation ends and that a removal redraws it immediately; after this, both moments only start the movement. The class header should mention the split between label and fill too.

EconomyTests reads the label text of a bar, and since the label is still written synchronously in SetProgress, those reads keep their timing. New tests should pin that the label is right immediately after a change, that the fill is strictly between its old and new lengths partway through and equals the target at the end, that a duration of zero sets it in the same call, and that a bar deactivated during a change shows the current count and full target length once enabled again.

@@ -2,7 +2,8 @@
  * Base bar showing an inventory item's count. Start subscribes to Inventory add and remove events
  * and draws the first value. Subclasses set itemUID before calling base.Start, and override
  * MinValue, MaxValue or TextValue to change the scale and the label. OnDestroy unsubscribes only
- * while the Inventory singleton still exists.
+ * while the Inventory singleton still exists. The label shows a new value at once, while the fill
+ * glides to it over glideSeconds. The first draw and the redraw on being enabled again do not glide.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,32 @@
     {
         Singleton<Inventory>.instance.ItemAdded += this.OnItemAdded;
         Singleton<Inventory>.instance.ItemRemoved += this.OnItemRemoved;
+        this.DrawAtOnce();
+        this.started = true;
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which draws the first value itself.
+        if (this.started)
+        {
+            this.DrawAtOnce();
+        }
+    }
+
+    private void DrawAtOnce()
+    {
         this.SetProgress(this.Count);
+        this.FinishGlide();
     }
 
     /// <summary>
     /// Only additions of this bar's item redraw it, and only after the change animation finishes,
-    /// so the bar moves when the animation ends.
+    /// so the bar starts moving when the animation ends.
     /// </summary>
     public virtual IEnumerator OnItemAdded(InventoryChangedEventArgs args)
     {
+        // An inactive bar skips the change and catches up in OnEnable.
         if (base.isActiveAndEnabled && this.itemUID == args.item.gameItemUID)
         {
             yield return base.StartCoroutine(args.changeProcess.WaitForAnimationComplete());
@@ -45,10 +63,11 @@
     }
 
     /// <summary>
-    /// Any removal redraws the bar immediately, whichever item was removed.
+    /// Any removal starts a redraw immediately, whichever item was removed.
     /// </summary>
     public virtual IEnumerator OnItemRemoved(InventoryChangedEventArgs args)
     {
+        // An inactive bar skips the change and catches up in OnEnable.
         if (base.isActiveAndEnabled)
         {
             this.SetProgress(this.Count);
@@ -76,9 +95,57 @@
         {
             // Maps value to a fill from 0.1 to 1. With min 0 and max 100, a value of 50 gives 0.1
             // + 0.9 × 50 / 100 = 0.55. A value above MaxValue is capped at 1.
-            this.bar.fillAmount = Mathf.Min(1f, 0.1f + 0.9f * (value - this.MinValue) / (this.MaxValue - this.MinValue));
+            this.MoveFill(Mathf.Min(1f, 0.1f + 0.9f * (value - this.MinValue) / (this.MaxValue - this.MinValue)));
         }
         this.text.text = this.TextValue(value);
+    }
+
+    private void MoveFill(Single target)
+    {
+        if (this.glide != null)
+        {
+            // Redrawing the value already being glided to must not restart the glide.
+            if (this.fillTarget == target)
+            {
+                return;
+            }
+            base.StopCoroutine(this.glide);
+            this.glide = null;
+        }
+        this.fillTarget = target;
+        if (base.isActiveAndEnabled && this.glideSeconds > 0f)
+        {
+            this.glide = base.StartCoroutine(this.GlideFill());
+        }
+        else
+        {
+            this.bar.fillAmount = target;
+        }
+    }
+
+    private IEnumerator GlideFill()
+    {
+        Single origin = this.bar.fillAmount;
+        Single elapsed = 0f;
+        while (elapsed < this.glideSeconds)
+        {
+            this.bar.fillAmount = Mathf.SmoothStep(origin, this.fillTarget, elapsed / this.glideSeconds);
+            yield return null;
+            // Unscaled time keeps the bar moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.bar.fillAmount = this.fillTarget;
+        this.glide = null;
+    }
+
+    private void FinishGlide()
+    {
+        if (this.glide != null)
+        {
+            base.StopCoroutine(this.glide);
+            this.glide = null;
+            this.bar.fillAmount = this.fillTarget;
+        }
     }
 
     public virtual Int32 MinValue
@@ -106,9 +173,18 @@
 
     public TextMeshProUGUI text;
 
+    // Zero or less makes the fill jump to each new value.
+    public Single glideSeconds = 0.4f;
+
     protected Int32 minValue;
 
     protected String itemUID = String.Empty;
 
     protected Int32 maxValue = 100;
+
+    private Boolean started;
+
+    private Coroutine glide;
+
+    private Single fillTarget;
 }
